When a request for one scene is redirected to the campaign or login bonus scene, the scene the player asked for is forgotten. Back from there then drops the scene the player came from and lands one further down, or does nothing if the stack is too short.

Back from such a redirect should carry on to the scene originally requested, behaving like an ordinary change: the before-change handler runs and any redirect still due applies. Reloading the redirect scene must not lose the destination; clearing the stack or forcing a change must. Back elsewhere stays as it is.

The back-stack rests on one assumption: its top entry is the scene on screen. The summary on Back spells that out with its example, where Title, City with City on top pops City and targets Title. That is right as long as the player really is in City. A redirect breaks the assumption, because the comment in Change says redirect targets are never pushed on the stack.

Take a player in City with the stack Title, City who asks for Map while a new campaign date is waiting. Change replaces the target with Campaign, and the stack remains Title, City. Back then sees a count of 2, passes the check against 1, pops City and goes to Title. The player has lost both Map, which they asked for, and City, where they were.

The short stack fails differently. Suppose the stack has been cleared and City is requested, but the login bonus scene comes first. Nothing is pushed, so the count is 0, the check `SceneStack.Count <= 1` holds and Back returns false. The player sits in front of an interlude, and Back does not lead to the city it was placed in front of.

The root cause is that the requested name survives only as the `sceneName` argument. Once `_nextSceneName` is overwritten by a redirect, nothing that outlives the call knows what was wanted. So the missing piece is a small record of the interrupted request: the scene name, and whether arriving there should still push it. I need both, because callers can ask for a scene without stacking it, and that wish has to hold later.

One alternative is to push the requested scene straight away and load the redirect on top of it. That keeps everything in the stack, but it goes wrong when the campaign scene sends the player somewhere else: the stack then holds a scene nobody visited, and a later Back would open it. Another is to have Back merely peek when the top is not the loaded scene. That returns to City in my example, yet still drops Map. Remembering the request separately avoids both problems.

The record has to outlive the loading of the redirect scene. The header says `_alreadyChanged` blocks further calls "on this instance", which only makes sense if every scene brings a fresh SceneChanger, so an instance field would probably be gone by the time Back is pressed. I could pass the record in beside the stack through SetStaticState, but that is an interface method with an implementer and callers elsewhere. Two private static fields keep the matter inside this class.

Back should hand the remembered name to Change and not set the target itself. Moving on to the requested scene is a forward move, so a second interlude that is still due should get its turn. If City was interrupted by Campaign and a login bonus is also pending, Back from Campaign shows the login bonus with City remembered again, and the next Back reaches City. The price is that the one-shot OnBeforeSceneChange handler runs on this path, which suits a forward move and is part of what is asked for.

With the new lines, the first example ends differently. The request for Map leaves Map in the record with its stacking wish true. Back finds the record, calls Change for Map and returns true; no redirect is due, so the record is emptied and Map is pushed, giving Title, City, Map. In the second example Back leads to City, and the stack holds City alone. When no record exists, Back reaches the same count check as today, and the documented Title, City case still ends in Title.

Reloads need care in two directions. If the campaign scene itself is reloaded, the requested name equals the loaded one, and the waiting destination must be kept, since the player is still in the interlude. If City is reloaded and that reload is redirected, City becomes the remembered scene, but it is already on the stack. Change does not push a scene that is being reloaded, so I store the stacking wish as false there; otherwise Back would leave City on the stack twice.

The record must also be dropped at the right moments. Any ordinary change away from the redirect scene empties it, so a campaign page that sends the player to Shop does not leave an old destination behind. ForceChange rebuilds the stack from a single scene, and Clear empties it, so both forget the record as well. The world selection controller calls Clear, and carrying a destination across that point would be wrong. I leave SetStaticState alone, because it is probably called whenever a scene registers, and clearing there would defeat the purpose.

One case stays as it is. When Campaign is requested directly while its date is new, the target equals the request, so there is no interrupted scene to remember and Back behaves as before. It is not a redirect in the player's eyes either, and the summary on Back speaks only of a scene that replaced another one. I also pass "AnimationScreen" for the onward move, probably the same screen the other default moves use, and do not remember a custom one.

Tests should pin the resulting target and stack. The main ones are Map interrupted from Title, City, then Back giving Map on top; City requested on an empty stack, then Back returning true; and two interludes in a row still ending in City. Beside those I want a reloaded interlude that keeps its destination, a redirected reload of City that leaves a single City entry, and Clear or ForceChange followed by Back showing no trace of the old request. A plain Title, City Back should be there too, to guard the ordinary path.

@@ -2,7 +2,8 @@
  * Moves between scenes behind the Fader's curtain and keeps a back-stack of scene names. Change
  * picks the target, runs and clears the one-shot OnBeforeSceneChange handler, may redirect to the
  * campaign or login bonus scene, pushes the target, and asks the Fader to fade out with
- * FadeOutCompleted as the callback. Back pops the stack and fades out the same way.
+ * FadeOutCompleted as the callback. Back pops the stack and fades out the same way, except in a
+ * scene that a redirect put in place of the requested one: there it goes on to the requested scene.
  * FadeOutCompleted shuts down the scheduler and then loads _nextSceneName. Once a change has
  * started, _alreadyChanged blocks further Change and Back calls on this instance. SceneStack comes
  * from SetStaticState and must be set before any method that touches it.
@@ -18,6 +19,12 @@
     private bool _alreadyChanged = false;
     string _nextSceneName = string.Empty;
 
+    // The requested scene whose place a redirect has taken, or null when none is waiting. Static,
+    // because it has to outlive the loading of the redirect scene.
+    private static string _interruptedSceneName = null;
+    // Whether that scene still has to be pushed on the stack when it is finally opened.
+    private static bool _interruptedSceneStack = false;
+
     public event Action OnBeforeSceneChange;
 
     void Awake()
@@ -45,6 +52,7 @@
         _nextSceneName = sceneName;
         SceneStack.Clear();
         SceneStack.Push(sceneName);
+        ForgetInterruptedScene();
         FadeOutCompleted();
 
     }
@@ -55,15 +63,23 @@
     }
 
     /// <summary>
-    /// Returns false when a change is already under way or there is nothing below the current
-    /// scene. For example, the stack Title, City (City on top) pops City, targets Title and leaves
-    /// only Title.
+    /// In a scene that a redirect put in place of another, goes on to the scene that was requested.
+    /// Otherwise returns to the scene below the current one. For example, the stack Title, City
+    /// (City on top) pops City, targets Title and leaves only Title. Returns false when a change is
+    /// already under way, or when no requested scene is waiting and there is nothing below the
+    /// current scene.
     /// </summary>
     bool ISceneChanger.Back()
     {
         if(_alreadyChanged)
 		{
             return false;
+        }
+        // This is a forward move, so it goes through Change and any redirect still due applies.
+        if(_interruptedSceneName != null)
+        {
+            Change(_interruptedSceneName, _interruptedSceneStack, "AnimationScreen");
+            return true;
         }
         if(SceneStack.Count <= 1)
 		{
@@ -95,6 +111,7 @@
 
     public void Clear()
     {
+        ForgetInterruptedScene();
         SceneStack.Clear();
     }
 
@@ -136,6 +153,9 @@
             this.OnBeforeSceneChange = null;
         }
         _nextSceneName = sceneName;
+
+		// A redirect below overwrites isSceneStack, so what the caller asked for is kept here.
+		bool requestedSceneStack = isSceneStack;
 
 		// Outside the tutorial, the Campaign scene replaces the target whenever
 		// CampaignInfo.UpdateDate differs from the value saved for this world id. The new value is
@@ -174,6 +194,8 @@
 				PlayerPrefs.Save();
 			}
 		}
+		UpdateInterruptedScene(sceneName, requestedSceneStack);
+
 		// Reloading the current scene does not push it again, which avoids a duplicate entry on
 		// top.
 		if(isSceneStack && _nextSceneName != Application.loadedLevelName)
@@ -184,6 +206,34 @@
         GameModel.Current.Fader.FadeOut(screenPrefabName, this.FadeOutCompleted);
         
         _alreadyChanged = true;
+    }
+
+    /// <summary>
+    /// Remembers the requested scene when a redirect has taken its place, so that Back can go on to
+    /// it. Any other change forgets the waiting scene, except a reload of the redirect scene, which
+    /// leaves the player where they were.
+    /// </summary>
+    private void UpdateInterruptedScene(string requestedSceneName, bool requestedSceneStack)
+    {
+        bool isReload = requestedSceneName == Application.loadedLevelName;
+        if(isReload && _interruptedSceneName != null)
+        {
+            return;
+        }
+        if(_nextSceneName == requestedSceneName)
+        {
+            ForgetInterruptedScene();
+            return;
+        }
+        _interruptedSceneName = requestedSceneName;
+        // A reload never pushes its scene, so going on to it later must not push it either.
+        _interruptedSceneStack = requestedSceneStack && !isReload;
+    }
+
+    private static void ForgetInterruptedScene()
+    {
+        _interruptedSceneName = null;
+        _interruptedSceneStack = false;
     }
 
     /// <summary>
